The level helpers that tests use to reach a screen can leave a test somewhere else without saying so. `Play.Level` and `Play.Map` give back nothing if the scene has not come up after their fixed wait. `Play.LastMove` with `win` false never frees frozen or junk cells on its chain, although the winning path does, so the drag may not count as a move. And its wait for the end screen gives up silently after 20 seconds. Tests then fail later with a confusing error, or pass without the level ever ending. Each helper should reach its screen or fail the test right there, naming what never came.

These helpers exist to put a test on a known screen. Each one today waits and then trusts that it got there. `Level` loads "gameScene", does "wait 1", and returns whatever `Find<GameController>` gives. `Map` presses play, does "wait 2", and returns whatever `Find<mapSceneController>` gives. If a scene is slower than that, both return null. The test then breaks on its first use of the controller, far from the real cause.

`LastMove` has a real asymmetry. In the winning branch it clears `Frozen` and `Junk` on the three chain cells. The losing branch does not. Since the winning path goes out of its way to do this, frozen or junk cells probably refuse to join a drag or do not count as a move. If a level has such a cell on the line from "0_-1", the losing drag is then not the move that uses up the allowance. The level never ends. That is a bug in the helper, not in the tests that call `LastMove(gc, false)`.

The wait after the drag makes this worse. It polls for `NavigationItem` up to 200 times with "wait 0.1" between polls, so for 20 seconds. It then does one more "wait 0.1" and returns normally whether or not the end screen came up. A test that checks something after the level ends may fail with an unrelated message. A test that only checks the map afterwards may even pass.

For the chain, I move the freeing of the chain cells out of the `win` branch and run it after the if/else, so both outcomes get it. I put it after the branches, not before them, so the winning path keeps its order. Depths are set first, then the cells are unfrozen and unjunked, much as before. The winning branch keeps its `Depth = 0` sweep and `Depth = 1` on the chain. The losing branch keeps `movements = CurrentMovements + 1`.

For the waits, I keep the existing fixed waits exactly as they are. Replacing them with polling from the start would hand a test a `GameController` as soon as it exists, possibly before the scene has settled for the full second it gets today. So `Level` and `Map` first look up their controller as now. Only if it is missing do they poll in "wait 0.1" steps up to 200 times, the same budget `LastMove` already uses. If it is still missing they throw an `InvalidOperationException` naming the level index or the map screen. A generic helper over `Find<T>` is tempting, but I do not know what constraint `Find` puts on `T`. Three short loops spelled out in place are safer, and they match the style `LastMove` already has. I qualify the exception as `System.InvalidOperationException` rather than add `using System`. That keeps any name clash with `UnityEngine` out of the file.

The end-screen wait in `LastMove` becomes a lookup followed by the same bounded loop. When the screen is found it behaves as before. If it shows up after k polls, the helper has done k waits plus the trailing "wait 0.1", just as the old loop did. When it never shows up, the helper throws after its 200 waits instead of doing one more wait and returning. The message says whether it was the winning or the losing move, and which level, taken from `GameManager.Instance.CurrentLevelIndex`.

Two examples. Take `Level(1)` where the scene takes 1.5 seconds. Today it returns null and the caller's first `Play.Line(gc, ...)` dies on a null reference. With the change it polls about five more times and returns the controller. Take `LastMove(gc, false)` on a level whose "1_-1" cell is frozen. Today the drag probably does not register, the loop runs out after 20 seconds, and the method returns as if the level had ended. With the change the cell is freed, the drag spends the last move, and the end screen appears. If it still does not appear, the test stops with "the losing move did not end level 1 within 20 seconds".

A test should pin down that `LastMove(gc, false)` ends a level even when a chain cell starts frozen or junk. It should also check that a `LastMove` which cannot end the level throws rather than returning. I update the comments on `Level`, `Map` and `LastMove` to say they now fail when their screen does not come up.

@@ -13,14 +13,22 @@
 			GameManager.Instance.CurrentLevelIndex = index;
 			SceneManager.LoadScene("gameScene");
 			Session.Do("wait 1");
-			return StandInPlayer.Player.Find<GameController>(null);
+			// A slow scene gets more time; a level that never opens fails the test here rather than at its first use.
+			GameController gc = StandInPlayer.Player.Find<GameController>(null);
+			for (int i = 0; i < 200 && gc == null; i++) { Session.Do("wait 0.1"); gc = StandInPlayer.Player.Find<GameController>(null); }
+			if (gc == null) throw new System.InvalidOperationException("level " + index + " did not open within 20 seconds");
+			return gc;
 		}
 
 		// A new player on the map screen.
 		public static mapSceneController Map() {
 			Session.Start();
 			Session.Do("wait 8", "call mainMenuController.onPlay", "wait 2");
-			return StandInPlayer.Player.Find<mapSceneController>(null);
+			// As in Level: wait longer for a slow map, and fail here if it never comes up.
+			mapSceneController map = StandInPlayer.Player.Find<mapSceneController>(null);
+			for (int i = 0; i < 200 && map == null; i++) { Session.Do("wait 0.1"); map = StandInPlayer.Player.Find<mapSceneController>(null); }
+			if (map == null) throw new System.InvalidOperationException("the map screen did not open within 20 seconds of pressing play");
+			return map;
 		}
 
 		// Where the map's mascot stands.
@@ -52,17 +60,22 @@
 		}
 
 		// The move that ends the level: the last move of its allowance, or the one that clears the last floor.
+		// If the level's end screen does not come up after it, the test fails here.
 		public static void LastMove(GameController gc, bool win) {
 			crashHex[] chain = Line(gc, "0_-1", 5, 3);
 			if (win) {
 				foreach (crashHex h in gc.map.Hexes.Values) h.Depth = 0;
-				foreach (crashHex h in chain) { h.Depth = 1; h.Frozen = false; h.Junk = false; }
+				foreach (crashHex h in chain) h.Depth = 1;
 			} else {
 				gc.levelInfo.movements = gc.levelMetrics.CurrentMovements + 1;
 			}
+			// A frozen or junk cell takes no drag, so the chain is freed whichever way the level is meant to end.
+			foreach (crashHex h in chain) { h.Frozen = false; h.Junk = false; }
 			Paint(crashHex.crashHexColor.crashHexColorBlue, chain);
 			Drag(chain);
-			for (int i = 0; i < 200 && StandInPlayer.Player.Find<NavigationItem>(null) == null; i++) Session.Do("wait 0.1");
+			NavigationItem end = StandInPlayer.Player.Find<NavigationItem>(null);
+			for (int i = 0; i < 200 && end == null; i++) { Session.Do("wait 0.1"); end = StandInPlayer.Player.Find<NavigationItem>(null); }
+			if (end == null) throw new System.InvalidOperationException("the " + (win ? "winning" : "losing") + " move did not end level " + GameManager.Instance.CurrentLevelIndex + " within 20 seconds");
 			Session.Do("wait 0.1");
 		}
 
